The monitoring screen lists the documents in the user's circulation folder and beeps when a new one arrives, but the list is read-only. To actually read a document, the user has to open Explorer and find the folder by hand. Double-clicking a document in the list should open it in the application associated with its file type.

Today `lst回覧` is filled only with bare file names. `Form1_Load` adds `Path.GetFileName(file)` for each file in the folder. The watcher callbacks `created`, `deleted` and `renamed` add and remove `e.Name` / `e.OldName`. No event handler is attached to the list box itself, so the only thing a user can do with an entry is look at it. That is awkward for a tool whose whole job is to say "a document has arrived": the natural next step is to open it, and the screen offers no way to do that.

The folder path already comes from `Form2.user["回覧フォルダ"]`, the same value `Form1_Load` uses to build the `Folder` watcher. So I rebuild the full path from that value plus the list entry with `Path.Combine`. I hand it to the shell through a `ProcessStartInfo` with `UseShellExecute = true`, so the file opens with whatever the user's association is. I do not add another button next to "音の設定", because double-clicking an item is what users expect from a file list. A button would also need a selection check anyway.

I hook `MouseDoubleClick` rather than `DoubleClick`. With `DoubleClick`, double-clicking the empty area below the last entry would reopen whatever item happens to be selected. With `MouseDoubleClick`, I can ask `IndexFromPoint(e.Location)` which item is under the pointer and do nothing when it returns `ListBox.NoMatches`. There is also a small race: the file may be deleted or renamed after it was listed, before the watcher's `deleted` or `renamed` has updated the list. So I check `File.Exists` first and show a message with the full path instead of letting `Process.Start` fail. If no application is associated with the extension, the shell raises a `Win32Exception`. I catch only that and report it in a message box titled with the form's caption. I use fully qualified `System.Diagnostics` and `System.ComponentModel` names, the way the designer code already writes `System.ComponentModel.ISupportInitialize`, so the using block stays as it is.

Nothing callers rely on changes. `lst回覧` keeps its name, contents and sorting, and the watcher methods are untouched. The wiring goes into the `lst回覧` block of `InitializeComponent`, next to its other properties. Existing tests that only inspect `Items` are unaffected. A test should pin down three cases:
- Double-clicking a point that maps to no item starts nothing.
- A missing file shows the "not found" message instead of throwing.
- Double-clicking an existing entry resolves to the path under the circulation folder.

Example: the list holds "前からある.txt" and the folder is the user's `回覧フォルダ`. Today, double-clicking that entry does nothing. With the handler, `IndexFromPoint` returns its index, the path becomes the folder joined with "前からある.txt", the file exists, and the shell opens it in the text editor. Double-clicking below the last row gives `ListBox.NoMatches`, and nothing happens, both now and after the change.

@@ -95,6 +95,33 @@
             lst回覧.Items.Add(e.Name);
         }
 
+        private void lst回覧_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            //ダブルクリックした文書を開く
+            int index = lst回覧.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            string dir = Form2.user["回覧フォルダ"].ToString();
+            string file = Path.Combine(dir, lst回覧.Items[index].ToString());
+            if (!File.Exists(file))
+            {
+                MessageBox.Show("文書が見つかりません。\n" + file, this.Text);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(file);
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("文書を開けません。\n" + ex.Message, this.Text);
+            }
+        }
+
         private void 共通パラメータ表示()
         {
             lbl入手先.Text = CommonParameter.message;
@@ -173,6 +200,7 @@
             this.lst回覧.Size = new Size(240, 244);
             this.lst回覧.Sorted = true;
             this.lst回覧.TabIndex = 3;
+            this.lst回覧.MouseDoubleClick += new MouseEventHandler(this.lst回覧_MouseDoubleClick);
             // 
             // btn音の設定
             //
